The CASH_DISBURSE_DIST schema class sets five columns apart, apparently as the table's key, yet callers get only the full list sorted by name. Please offer those five names directly as KeyFieldNames, in declared order, so code building key lookups need not hard-code them.

Fields hands out one list of 14 entries. The header comment says that five of them, BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO, ENTRY_NO and CURRENCY_ID, are passed true for the fourth argument. I read that flag as the key marker: the selection looks like a composite key, though the meaning belongs to FieldObjectDefinition and is worth confirming there. Nothing on the class answers the simple question of which columns those are, so a caller has to sift the whole list or repeat the names.

Sifting also loses the order. The list is a SortedList, so it runs by name. Picking the five out of it gives BANK_ACCOUNT_ID, CONTROL_NO, CURRENCY_ID, DIST_NO, ENTRY_NO, with the currency in the middle. KeyFieldNames gives BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO, ENTRY_NO, CURRENCY_ID instead, which is the sequence the header records. That matters to anyone who pairs names with values by position.

I could filter Fields inside the new property, but that would bring back the sorted order. Spelling the five names out is short and keeps the sequence under our control. The cost is that the names now stand in two places, so a later change to a flag has to be carried over here too. I return a new array on every read: an array can be written to, and a shared one would let one caller overwrite a name for all the others. Building five references each time is a trivial expense.

Fields keeps its contents and its order, so existing readers are unaffected. The property sits on this class alone; code that works through a common schema interface would probably need that interface extended before it could use it, and I leave that aside. A test should pin the exact five names in sequence, check that each is a key in Fields, and confirm that altering one returned array does not show in the next read.

@@ -2,7 +2,8 @@
  * Describes the Oracle 9.0.4 CASH_DISBURSE_DIST table. TableName and ObjectVersion are fixed.
  * Fields builds a static 14-entry list once, under a lock on the list, and a static flag lets
  * later reads return it without locking. Five entries are passed true for the fourth argument:
- * BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO, ENTRY_NO and CURRENCY_ID.
+ * BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO, ENTRY_NO and CURRENCY_ID. KeyFieldNames returns those
+ * five names in that order.
  */
 using System;
 using System.Collections.Generic;   // SortedList<> collection
@@ -42,6 +43,26 @@
         #endregion
 
         #region "Field Info Properties"
+
+        /// <summary>
+        /// Returns the names of the five key columns, in the order Fields adds them. Fields itself
+        /// sorts by name, which puts CURRENCY_ID ahead of DIST_NO.
+        /// Each read returns a new array, so a caller may change it freely.
+        /// </summary>
+        public string[] KeyFieldNames
+        {
+            get
+            {
+                return new string[]
+                {
+                    "BANK_ACCOUNT_ID",
+                    "CONTROL_NO",
+                    "DIST_NO",
+                    "ENTRY_NO",
+                    "CURRENCY_ID"
+                };
+            }
+        }
 
         /// <summary>
         /// Returns Sorted List of FieldObjectDefinition
